The password dialog can protect a project, replace its password or remove the protection, but it never says which of these is about to happen. Leaving the confirmation empty quietly removes an existing password. The dialog's view model should offer a short sentence, kept current while the user types the confirmation, stating what setting the password will do to the project, so the view can show it.

DoSetPassword turns one text field into several quite different outcomes. It stores the confirmation on the project, or null when the confirmation is the empty string, and then closes the dialog with true. So the same command protects an open project, replaces a password or takes the protection away, depending on the project's state and on whether anything was typed. That rule lives only in a code comment. The strength value next to it describes how good the new password is, not what happens to the project, so a user who leaves the fields blank gets no hint that blank means removal.

I want a read-only string property, PasswordChangeSummary, that the view can bind to. It combines ProjectIsCurrentlyPasswordProtected with whether a password would be stored, which gives four sentences: replaced, removed, protected, or staying without one. A single boolean for removal would be smaller, but it would leave the view to work out the other three cases. Plain English text returned from the view model should fit how this dialog probably already reports its field errors.

The sentence has to follow m_confirmedNewPassword and not the new password, because the confirmation is what DoSetPassword writes. If it followed the other field, the text and the stored value could disagree while the two differ. This also keeps the notification simple: only the ConfirmedNewPassword setter changes the answer, so that setter raises the new name alongside those it raises already. The summary deliberately does not judge whether the entries are acceptable; IsNewPasswordAccepted carries that, and the view can combine the two if it wants to hide the sentence until then.

Take a project whose password is "a". With an empty confirmation, the command stores null today and nothing announces it; the summary will read "The project password will be removed." With "x" confirmed, "x" is stored and the summary will read "The project password will be replaced." For a project without a password, "x" gives "The project will be protected with a password." and an empty confirmation gives "The project will stay without a password." A null confirmation, should a binding ever deliver one, also ends up stored as null, so I treat null and empty alike. Confirming the same password again still says replaced, which matches the fact that the value is written anew.

Nothing about storing or closing changes, and the factory that builds the dialog from a project and a password evaluator needs nothing further. The view still has to bind a text element to the property before anyone sees it, which is separate work. Tests should pin the four sentences, the null confirmation, and that changing ConfirmedNewPassword raises a change for PasswordChangeSummary. A useful extra check runs SetPassword after reading the summary and compares the project's password with what the sentence promised.

@@ -96,6 +96,7 @@
         RaisePropertyChanged();
         RaisePropertyChanged(() => NewPassword);
         RaisePropertyChanged(() => IsNewPasswordAccepted);
+        RaisePropertyChanged(() => PasswordChangeSummary);
       }
       get { return m_confirmedNewPassword; }
     }
@@ -129,6 +130,32 @@
     {
       // Evaluated again on every read; the NewPassword setter raises this name.
       get { return m_passwordEvaluator.Examine(NewPassword); }
+    }
+
+    /// <summary>
+    /// Says in words what <see cref="SetPassword"/> does to the project with the values entered so
+    /// far. Whether those values are accepted is reported by <see cref="IsNewPasswordAccepted"/>.
+    /// </summary>
+    public string PasswordChangeSummary
+    {
+      get
+      {
+        // Follows the confirmation field, because that is the value DoSetPassword stores.
+        var storesPassword = !string.IsNullOrEmpty(m_confirmedNewPassword);
+
+        if (ProjectIsCurrentlyPasswordProtected)
+        {
+          if (storesPassword)
+            return "The project password will be replaced.";
+
+          return "The project password will be removed.";
+        }
+
+        if (storesPassword)
+          return "The project will be protected with a password.";
+
+        return "The project will stay without a password.";
+      }
     }
 
     private void DoSetPassword()
